Mission state requests are not always honoured in full. The one-second pause after a failed mission is right only when a new mission was presented since the last failure. Otherwise time left over from an earlier failure counts towards it, and the panel can be dismissed almost at once. A state requested before the component has started is also lost, because startup overwrites it. Every new failure should get its own full pause, and an early request should take effect once the component runs. Asking again for the state already in progress must not restart its pause.

The panel has one timer, m_fAccumTime, and UpdateFail adds Time.deltaTime to it until it reaches one second. The comment there admits that this assumes the timer starts from zero. Only Init and UpdatePresent zero it, so the assumption holds for the first failure after either of them and for no other. SetMissionState merely stores the state it is given, which means that entering Fail from outside says nothing to the timer.

Take two failures with no Present between them, at 0.02 seconds a frame. The first counts up and moves to Complete with the timer at about 1.0. Nothing clears it on the way through Complete to Idle. When Fail is requested again, the first frame brings the timer to about 1.02, the check against 1f no longer returns, and the state becomes Complete immediately. With the timer restarted on entry, that same first frame leaves it at 0.02, the method returns, and the second runs its course.

An interrupted failure shows a milder form of the same fault. If Fail has counted to 0.6 and the caller switches to Success, a later Fail waits only about 0.4 seconds more. After the change the later Fail begins at zero, whatever the earlier one had used up.

The second loss is at startup. Init assigns Invalid to m_eMissionState, and it does so whatever was stored before. A caller that requests Present after the object exists but before Init runs has its value replaced by Invalid, and the mission probably never appears, as Invalid is the resting value with no handler of its own. Both faults come from the same gap: a request is a bare assignment, and the code around it does not respect when it was made.

I want the restart tied to the change of state itself, not to particular handlers. Zeroing the timer at the end of UpdateFail would cure the repeated failure but not the interrupted one, since an interrupted Fail never reaches its last line. Zeroing it in UpdateSuccess or UpdateIdle would spread the duty over handlers that have no interest in time. A private ChangeState that stores the state and clears the timer covers every route, and SetMissionState keeps its name and signature while passing its argument on.

The transitions inside the handlers use ChangeState as well. Present to Idle and Complete to Idle do not need a fresh timer today, but leaving a few direct assignments would make the rule true only in part, and the next waiting state would inherit the same trap. With the rule in place the reset at the top of UpdatePresent has no purpose, so it goes. Nothing else in that handler depends on the timer in the lines I am touching.

Repeating a request needs care. If ChangeState always cleared the timer, a caller that sends Fail several times during the pause would push the end back each time, whereas today those calls are harmless. So ChangeState returns early when the requested state is the current one. A Fail repeated at 0.5 seconds leaves the timer at 0.5, exactly as now. A caller that requests Fail again after the state has moved on to Complete starts a new failure with a new pause, which is what a distinct request should mean. It should still be checked that no caller sends Fail every frame without end.

For startup, the starting value moves to the field declaration and Init stops assigning the state. With no request the field is still Invalid when Init finishes, so the quiet start is preserved. With an early Present the field holds Present through Init, and the handler table is filled in the same method before it can be needed. Moving Init to Awake would also help, but it would change when setup happens and would still discard anything stored ahead of it. Init can keep zeroing the timer, because no time has been accumulated at that point.

One small imprecision remains. The first UpdateFail after a request adds that frame's deltaTime, so the pause can fall short by up to a frame. That is already the case for a failure following a Present, and a pause meant for the eye does not justify switching to timestamps.

A test should pin down four things: two failures without a Present between them each hold for about a second before Complete; a Fail interrupted by Success and requested again waits the whole second; a Fail repeated midway does not extend the pause; and a state set before Init is still there after it. A component that receives no request should also be checked to remain Invalid.

@@ -21,7 +21,9 @@
 
 	float								m_fAccumTime;
 	
-	GAME_MISSION_STATE					m_eMissionState;
+	// The starting value is given here and not in Init, because SetMissionState may be called before
+	// Start and Init would then overwrite the requested state.
+	GAME_MISSION_STATE					m_eMissionState = GAME_MISSION_STATE.Invalid;
 	GameMissionFunc []					m_delGameMissionFunc;
 
 /////
@@ -55,7 +57,8 @@
 	private void Init()
 	{
 		m_fAccumTime		= 0f;
-		m_eMissionState		= GAME_MISSION_STATE.Invalid;		
+		// m_eMissionState is left alone: it is either still Invalid or already holds a state that was
+		// requested before Start.
 		
 		m_delGameMissionFunc	= new GameMissionFunc[(int)GAME_MISSION_STATE.Max];
 		m_delGameMissionFunc[ (int)GAME_MISSION_STATE.Idle ]		= UpdateIdle;
@@ -65,9 +68,29 @@
 		m_delGameMissionFunc[ (int)GAME_MISSION_STATE.Complete ]	= UpdateComplete;
 	}
 	
+	/// <summary>
+	/// Requests a state from outside. A request made before Start is kept and runs once the component
+	/// is updated.
+	/// </summary>
 	public void SetMissionState( GAME_MISSION_STATE eState )
 	{
-		m_eMissionState = eState;
+		ChangeState( eState );
+	}
+
+	/// <summary>
+	/// Every change of state goes through here, so that a state which waits counts from its own
+	/// beginning and not from time left over by an earlier one.
+	/// </summary>
+	private void ChangeState( GAME_MISSION_STATE eState )
+	{
+		// Asking again for the running state must not restart its wait.
+		if( m_eMissionState == eState )
+		{
+			return;
+		}
+		
+		m_fAccumTime	= 0f;
+		m_eMissionState	= eState;
 	}
 
 	private void UpdateIdle()
@@ -77,8 +100,6 @@
 
 	private void UpdatePresent()
 	{
-		m_fAccumTime = 0f;
-		
 		m_textTitle.Text	= "Mission";
 
 		float 	fDistanceMin		= MapInfo.currentMap.m_fDistanceBonusMin;     
@@ -97,7 +118,7 @@
 		Localization.SetSpriteText( m_textContents , "#CastingMission" , strDist );		
 		m_panelGameMission.BringIn();
 		
-		m_eMissionState	= GAME_MISSION_STATE.Idle;
+		ChangeState( GAME_MISSION_STATE.Idle );
 	}
 	
 	/// <summary>
@@ -112,8 +133,8 @@
 
 	private void UpdateFail()
 	{
-		// The timer is zeroed only in Init and UpdatePresent, so Fail's one-second wait assumes it
-		// starts from zero.
+		// ChangeState zeroes the timer when Fail is entered, so the one-second wait belongs to this
+		// failure alone, even if an earlier one ran out or was cut short.
 		m_fAccumTime += Time.deltaTime;
 		
 		if( m_fAccumTime < 1f )
@@ -121,14 +142,14 @@
 			return;
 		}
 		
-		m_eMissionState = GAME_MISSION_STATE.Complete;
+		ChangeState( GAME_MISSION_STATE.Complete );
 	}
 	
 	private void UpdateComplete()
 	{
 		m_panelGameMission.Dismiss();
 		
-		m_eMissionState = GAME_MISSION_STATE.Idle;
+		ChangeState( GAME_MISSION_STATE.Idle );
 	}
 	
 /////
